The quest manager can only ever grow its set of loaded quest instances. Once a quest has an instance, every lookup returns that same object for the rest of the session. There is no way to drop a single quest so it can be replayed from scratch, and no way to wipe all quest progress, for example on a new game, without destroying the manager. Nothing can react when instances appear or disappear either. I want to be able to unload one quest or reset every quest back to the pre-loaded set, and to be notified when instances are loaded or unloaded.

Today the manager keeps a `loadedQuests` ordered dictionary keyed by each quest asset's `iD`. `FindQuestInstance` looks the iD up and, on a miss, calls `CreateQuestInstance`, which does `loadedQuests.Add(questReference.iD, new QuestInstance(questReference))`. `PreLoadQuests` runs from `Start` and calls `FindQuestInstance` for every asset in `preLoadedQuests`. Nothing in the class ever takes an entry out again. The dictionary only grows, and the first `QuestInstance` built for an iD is the one every later lookup gets. That is the gap. The manager owns quest state, but it has no operation to discard any of it.

The feature has three parts. The first unloads one quest: it removes its entry so the next lookup builds a fresh `QuestInstance`. The second resets everything: it clears the dictionary and rebuilds the pre-loaded quests exactly as `Start` does. The third is a pair of events, raised when an instance is created and when one is removed. I want the events because the program already has a holder that caches instances. The `Quest` component keeps `_instance` once it has asked the manager, and its getter only calls `FindQuestInstance` when `_instance` is null. An unloaded instance therefore stays alive in any `Quest` that cached it. Those components have to be told, or they will keep showing the old progress while the manager hands out a new object. Wiring `Quest` to listen is a separate step outside this class. The unload event is what makes that possible, so it belongs in this feature.

I could instead have made `loadedQuests` itself the API and told callers to remove entries from it directly. It is public already, though hidden in the inspector. That would bypass any notification and would invite keys that don't match a `QuestSO.iD`. A method that takes the same `QuestSO` reference that `FindQuestInstance` and `CreateQuestInstance` take keeps the manager's surface consistent. It also keeps the iD lookup in one place. I also thought about making reset a flag on the unload-all path, but "clear and rebuild the pre-loaded quests" is its own intent. It reuses `PreLoadQuests`, which already handles assets that share an iD by going through `FindQuestInstance` instead of `CreateQuestInstance`.

For the single unload, I first query with `TryGetValue`, so I have the instance to pass to the event, and then call `Remove` on the iD. The method returns a bool: true when something was removed, false when the quest was not loaded. Unloading a quest that was never looked up should not throw. It is a no-op the caller can detect. I am relying on the ordered dictionary offering `Remove`, `Clear` and `Values` like any dictionary. It probably does, since it already behaves like one with `TryGetValue` and `Add`, but the build has to confirm it.

For the reset, I copy `loadedQuests.Values` into a list before calling `Clear`, then raise the unload event for each copied instance. After that I call `PreLoadQuests`, which raises the load event for every pre-loaded quest it rebuilds. The copy matters. Raising events while still enumerating the dictionary would break if a handler looked a quest up again and so added to it. Raising them after the clear also means a handler that calls `FindQuestInstance` sees the post-reset state, not the old entry.

`CreateQuestInstance` changes shape slightly. It builds the instance into a local, adds it, and then raises the load event with that local. The duplicate-iD behaviour stays: `Add` still throws on an iD that is already loaded, and the event is raised only after a successful add. `FindQuestInstance` still re-queries the dictionary after creating, so its promise never to return null holds. The one exception is a handler that unloads the quest from inside the load event, which would be perverse. Events are declared as `Action<QuestInstance>` and guarded with explicit null checks rather than the null-conditional operator, to stay with the plain style of the rest of the class.

A few comments have to be adjusted. The summary of `FindQuestInstance` says it creates the instance when the reference "does not exist yet". That now also covers a quest that was unloaded, and the comment should say so. The comment in `PreLoadQuests` says instances might already exist from "a lookup before Start". With the reset, that method also runs after the dictionary was cleared, so the comment should mention both situations.

An example: suppose the quest asset with iD "q1" was loaded through a `Quest` component. Today, calling `FindQuestInstance` with that asset again returns the same `QuestInstance` forever, with whatever progress it has. With the change, `UnloadQuestInstance` on that asset returns true and fires the unload event with the old instance. The next `FindQuestInstance` builds a new one and fires the load event. A second unload call in a row returns false and fires nothing. A second example: `preLoadedQuests` holds assets A and B, and during play C was also looked up, so three instances are loaded. A reset fires three unload events, leaves the dictionary empty for a moment, and then ends with fresh instances for A and B only. C comes back only when something asks for it.

Tests should pin down the following. After unload, the next lookup returns a different object than before. Unload on an unloaded quest returns false and raises nothing. Reset leaves exactly the pre-loaded iDs in `loadedQuests`, in list order. Each event fires once per instance with the right argument. Creating a duplicate iD still throws without raising the load event. Another test should subscribe a handler that calls `FindQuestInstance` from inside the unload event during reset. That handler should get a new instance without the enumeration failing.

Existing callers are untouched. `FindQuestInstance`, `CreateQuestInstance` and the public `preLoadedQuests` list keep their names and signatures. The scene setup that adds assets to `preLoadedQuests` before `Start` still gets them pre-loaded.

@@ -43,6 +43,18 @@
         public SakuraBool questCompleteMessageIsEnabled;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised right after a quest instance is created and registered in loadedQuests.
+        /// </summary>
+        public event Action<QuestInstance> QuestInstanceLoaded;
+        /// <summary>
+        /// Raised right after a quest instance is removed from loadedQuests.
+        /// Anything that cached the instance should drop it; a later lookup creates a fresh one.
+        /// </summary>
+        public event Action<QuestInstance> QuestInstanceUnloaded;
+        #endregion
+
         protected override void Start()
         {
             base.Start();
@@ -53,7 +65,7 @@
 
         /// <summary>
         /// Method used to find a quest instance associated to whatever quest reference we
-        /// are passing. If the quest reference does not exist yet, we do create it and add it to the dictionary.
+        /// are passing. If the quest reference does not exist yet (or was unloaded), we do create it and add it to the dictionary.
         /// Therefore this method will never return null.
         /// </summary>
         /// <param name="toFind"></param>
@@ -81,15 +93,50 @@
         {
             // Dictionary Add throws on a duplicate iD, so callers create only an iD not yet
             // loaded.
-            loadedQuests.Add(questReference.iD, new QuestInstance(questReference));
+            QuestInstance instance = new QuestInstance(questReference);
+            loadedQuests.Add(questReference.iD, instance);
+            if (QuestInstanceLoaded != null)
+                QuestInstanceLoaded(instance);
+        }
+
+        /// <summary>
+        /// Removes the quest instance associated to the quest reference, if one is loaded.
+        /// The next FindQuestInstance call for that reference builds a fresh instance.
+        /// </summary>
+        /// <param name="questReference"> The quest reference whose instance should be dropped. </param>
+        /// <returns> True if an instance was loaded and has been removed. </returns>
+        public bool UnloadQuestInstance(QuestSO questReference)
+        {
+            QuestInstance instance;
+            if (!loadedQuests.TryGetValue(questReference.iD, out instance))
+                return false;
+            loadedQuests.Remove(questReference.iD);
+            if (QuestInstanceUnloaded != null)
+                QuestInstanceUnloaded(instance);
+            return true;
         }
 
         private void PreLoadQuests()
         {
-            // Each preloaded asset gets an instance, unless a lookup before Start (or an asset with
-            // the same iD) already created it.
+            // Each preloaded asset gets an instance, unless a lookup before Start or since the last
+            // reset (or an asset with the same iD) already created it.
             foreach (QuestSO quest in preLoadedQuests)
                 FindQuestInstance(quest);
         }
+
+        /// <summary>
+        /// Unloads every quest instance, then rebuilds the pre-loaded quests as Start does.
+        /// Quests that are not pre-loaded come back only when they are looked up again.
+        /// </summary>
+        public void ResetQuests()
+        {
+            // Copy first so handlers may query the manager without breaking the enumeration.
+            List<QuestInstance> unloaded = new List<QuestInstance>(loadedQuests.Values);
+            loadedQuests.Clear();
+            if (QuestInstanceUnloaded != null)
+                foreach (QuestInstance instance in unloaded)
+                    QuestInstanceUnloaded(instance);
+            PreLoadQuests();
+        }
     }
 }
